Once the search results popup is closed while text is still in the field, the keyboard gives no way to bring it back: the user has to change the text to see matches again. Pressing plain Down in the field should show the results for the text it holds, so people can dismiss the list, look at the tree and return to it. The list must never show matches for another text or from a provider that has since been replaced; in those cases a new search should run. With an empty field, no provider, or a modifier held, Down should behave as it does today.

The key handler passes a key on to mViewController only under the test mResultsPopup.IsOpen. When the popup is closed, that test fails and nothing else follows it, so Down simply falls through. The only thing that starts a search is SearchField_TextChanged, and that needs the text to change. A user who closes the popup and wants it back therefore has to type a character and delete it, which is awkward for a field whose results are otherwise driven from the keyboard.

Down is the natural key for this. While the list is open it probably already moves through the rows, so using it to bring the list back fits what the hand is doing. I accept it only with KeyModifiers.None, because Shift+Down and similar combinations have their own meaning in a text box and I don't want to take them over. While the popup is open, every key except Escape goes to ProcessSearchFieldKeyDown exactly as now, and the handler returns before it considers reopening anything.

The simplest idea is to set the popup open again whenever Down arrives. That is wrong, because the table keeps whatever the last Update gave it, and that need not belong to the text now in the field. If the search for a newer text failed or was cancelled, the table would still hold older matches. So I need to know what the table's contents answer. I record the text and the provider right after mViewController.Update(results), the one point in these lines where the rows change. A search that is superseded or fails returns before reaching it, so neither can claim the table.

The provider matters as much as the text. The repository browsing panel also calls SetSearchProvider, probably again when it moves to different content, and the same text can then have different matches. Clearing the remembered text when the provider is set would miss a search that is still running against the old provider and finishes afterwards. Keeping the provider beside the text and comparing both covers that case, because the finished search records the provider it actually used. A plain reference comparison is enough: a new provider object at worst costs one more search.

When either value differs, Down has to search rather than open. The body of the text handler already does this properly, with its request number and its dropping of late results, so I move it under the name SearchCurrentText and let the event handler call it. Always searching on Down would be shorter, but it would make a user wait for a list that is already in the table. Reusing it in the ordinary case costs two fields and a comparison, and the results appear at once.

Take the text "foo", whose search has finished and whose popup has then been closed. Under the present lines Down finds IsOpen false and does nothing. Under the new lines "foo" equals mResultsText and the provider is the same, so OpenResults runs immediately and the key is marked handled. Now take a field holding "foob" while the table still holds the matches of "foo" because the later search failed. Today Down again does nothing; with the change the texts differ, so a search for "foob" starts and the popup opens when it succeeds.

An empty or null text, or a missing provider, makes ReopenResults return false, so Down stays unhandled and nothing opens. Holding Down while a new search is running can start several, since the popup is still closed, but each raises the counter and only the newest shows, which is the same protection fast typing has. The counter's comments now also mention these repeated searches, because text changes and Cancel are no longer the only things that raise it.

A test should wait for ResultsPopup.IsOpen, close the popup, send Down and check that it opens with the same rows and without a second call to the provider. A second case should replace the provider while the popup is closed and check that Down shows the new provider's rows. Further cases should check that Down on an empty field and Shift+Down both leave the popup closed and the key unhandled by this handler.

@@ -2,9 +2,11 @@
  * Runs a background search for each change of the field's text and shows the matches in a popup
  * under it. The constructor links an ItemsNavigator and an ItemSearchViewController, each given
  * this object back for their callbacks, then builds the field and popup. A request counter, raised
- * by each text change and each Cancel, lets only the newest search show its results. The popup
- * joins the host view on its first opening. Keys other than Escape reach the view controller only
- * while the popup is open. Until SetSearchProvider is called, typing just keeps the popup closed.
+ * by each text change, each repeated search and each Cancel, lets only the newest search show its
+ * results. The popup joins the host view on its first opening. Keys other than Escape reach the
+ * view controller only while the popup is open; while it is closed, Down brings back the results
+ * of the field's text, searching again if the table holds others. Until SetSearchProvider is
+ * called, typing just keeps the popup closed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,15 @@
             mResultsPopup.IsOpen = false;
         }
 
+        void SearchField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchCurrentText();
+        }
+
         /// <summary>
         /// Only the newest search shows its results; an older one finishing late is dropped.
         /// </summary>
-        void SearchField_TextChanged(object sender, TextChangedEventArgs e)
+        void SearchCurrentText()
         {
             // Example: typing "a" then "b" quickly starts request 1 and then request 2; when
             // request 1 finishes, 1 no longer equals the counter, so its results are ignored.
@@ -174,6 +181,8 @@
                     }
 
                     mViewController.Update(results);
+                    mResultsText = text;
+                    mResultsProvider = searchProvider;
                     OpenResults();
                 });
         }
@@ -191,7 +200,33 @@
             // Other keys, such as moving through the results, go to the view controller only while
             // the results are showing.
             if (mResultsPopup.IsOpen)
+            {
                 mViewController.ProcessSearchFieldKeyDown(e);
+                return;
+            }
+
+            // Only a plain Down reopens the results; with a modifier it is left to the text box.
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None && ReopenResults())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings back the results of the field's text; false when there is nothing to search.
+        /// </summary>
+        bool ReopenResults()
+        {
+            string text = mSearchField.Text;
+
+            if (string.IsNullOrEmpty(text) || mSearchProvider == null)
+                return false;
+
+            // The table may still hold the matches of another text or of a replaced provider.
+            if (text == mResultsText && mSearchProvider == mResultsProvider)
+                OpenResults();
+            else
+                SearchCurrentText();
+
+            return true;
         }
 
         // The results join the view that shows them the first time they open; the view may not
@@ -231,11 +266,16 @@
         }
 
         /// <summary>
-        /// Raised by each text change and each Cancel; a finished search shows its results only if
-        /// its number still matches.
+        /// Raised by each text change, each repeated search and each Cancel; a finished search
+        /// shows its results only if its number still matches.
         /// </summary>
         int mSearchRequest;
         IItemSearchProvider mSearchProvider;
+        /// <summary>
+        /// The text and the provider that the results now in the table come from.
+        /// </summary>
+        string mResultsText;
+        IItemSearchProvider mResultsProvider;
         TextBox mSearchField;
         Popup mResultsPopup;
         /// <summary>
